The WeakMap lesson teaches storing and reading metadata, but it never covers taking an entry out on purpose. A learner finishes knowing only that entries become collectible once the key is gone, and nothing grades an attempt at explicit removal.

Please offer an optional third step, `detachMetadata(obj, store)`, which removes the entry for `obj` and returns `true` if there was one and `false` otherwise. The instructions, hints and starter code should point to it. Grade it when the learner defines it, including that other entries survive. Solutions with only the two required functions must keep passing with the same result text.

The lesson asks for two functions, one that stores metadata under an object key and one that reads it back or gives `null`. The script stores an entry tagged "alpha", reads it, probes an unseen key and returns its PASS string. The only mention of an entry going away is the note that it is collectible when no other reference to the key remains. That is the passive half of the story. The active half, dropping an entry while the key object is still in use, appears nowhere, and a learner who tries it gets no feedback because the script never calls such a function.

The main design question is whether the new step should be required. Making it required would be simpler to write, but any solution that defines only `attachMetadata` and `readMetadata` would go from PASS to FAIL. Learners probably revisit finished lessons, and some earlier answers may be stored, so I don't want that. Instead the script looks at `typeof detachMetadata === "function"` and grades the step only then. `typeof` on a name that was never declared gives "undefined" rather than throwing, so the check is safe for a two-function answer.

That choice affects the starter code. The template has empty bodies for the two required functions, and the natural thing would be a third empty body. But an empty function is still a function, so an untouched stub would be graded, return `undefined`, and fail a learner who did everything required. I therefore mention the step in a comment at the end of the template and leave the declaration to the learner. The doc comment above `BuildAttempt` should say why, otherwise somebody will later add the stub for symmetry.

For the contract, I return a boolean, `true` when an entry was removed and `false` when there was none. This is what `WeakMap.prototype.delete` already returns, so the solution stays a one-liner and the hint can point straight at the method. Returning the removed metadata would be a fair alternative, but it needs a read before the delete and moves the lesson away from the method it is meant to show. The strict comparisons with `true` and `false` also catch the common slip of calling delete and forgetting the `return`.

The check has to tell real removal from something that only looks like it. A learner could write `store.set(obj, null)` and return `true`; `readMetadata` would then give `null` and appear correct, although the key is still in the map. So the script asks `wm.has(o)` directly. It also stores a second object tagged "beta" before detaching, and reads it afterwards, so a function that disturbs the wrong entry is caught. A second detach of the same key must return `false`, which covers the absent case.

Two examples show the effect. With a `detachMetadata` whose body is `store.set(obj, null); return true;`, the present script never calls it and returns "PASS:attach/read with WeakMap"; the new one gets `true`, finds that `wm.has(o)` is still true and returns "FAIL:detach should delete the entry". With `return store.delete(obj);`, the first call gives `true`, `wm.has(o)` is `false`, the other entry still reads "beta", the second call gives `false`, and the result is the same PASS string as today. An answer with no such function skips the block and also gets that string.

I keep the PASS text unchanged even when the optional step is graded, because a grader could compare it; whether it does still has to be checked before anyone makes the text richer. The comment at the top of the file says the learner writes two functions and describes the script's steps, so it needs to cover the third. Tests for this lesson should pin down four answers: the two required functions alone, a correct third function, one that overwrites with `null`, and an empty one, with only the first two passing.

@@ -1,9 +1,10 @@
 /*
  * Supplies one Node-graded JavaScript challenge on WeakMap, listed after the Set lesson 31403. The
- * learner writes two functions, `attachMetadata` and `readMetadata`. They share no state of their
- * own; they share the WeakMap the test passes to both. The test script stores metadata under an
- * object key, reads it back, and then reads with an unseen key. It returns a single PASS or FAIL
- * string.
+ * learner writes two functions, `attachMetadata` and `readMetadata`, and may add a third,
+ * `detachMetadata`. They share no state of their own; they share the WeakMap the test passes to
+ * each of them. The test script stores metadata under an object key, reads it back, and then reads
+ * with an unseen key. When `detachMetadata` is defined, the script also removes the entry and
+ * checks that a second entry survives. It returns a single PASS or FAIL string.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.JavaScript.Tier14_Modern;
 
@@ -33,22 +34,28 @@
     /// Order matters in `runTests`: `attachMetadata` must run before `readMetadata` on the same
     /// `wm`. The read only checks `got.tag`, so the stored object need not be the same reference.
     /// `WeakMap.get` yields undefined for an absent key, so `readMetadata({}, wm)` must turn that
-    /// into null to pass the strict `!== null` check. The template gives both signatures, while the
-    /// hint skeleton names only `attachMetadata`.
+    /// into null to pass the strict `!== null` check. The template gives both required signatures,
+    /// while the hint skeleton names only `attachMetadata`.
+    /// `detachMetadata` is optional: it is graded only when the learner defines it, so a solution
+    /// with the two required functions still passes. The template mentions it only in a comment,
+    /// because an empty stub would count as defined and fail. The removal check asks `wm.has`, so
+    /// overwriting the entry with null does not count as removing it.
     /// </summary>
     protected override BuiltAttempt BuildAttempt(Random rng) => new(
         Instructions: [
         "Concept first: WeakMap (object-keyed, gc-friendly) is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
             "Define `attachMetadata(obj, meta, store)` that stores `meta` keyed by `obj` in the provided WeakMap `store`.",
             "Define `readMetadata(obj, store)` that returns the metadata for `obj`, or `null` if there is none.",
+            "Optional: define `detachMetadata(obj, store)` that removes the entry for `obj` and returns `true` if there was one, or `false` if there was none. It is checked only if you define it.",
             "Note: WeakMap keys MUST be objects (not strings, numbers, etc.) and the entry is collectible when no other reference to the key remains."
         ],
         Hints: [
         "Start with the idea: WeakMap (object-keyed, gc-friendly). In plain words, describe what input goes in and what output should come out.",
         "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
-        "Syntax skeleton: `function attachMetadata(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then fill in the placeholders."
+        "Syntax skeleton: `function attachMetadata(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then fill in the placeholders.",
+        "For the optional `detachMetadata`, look at `WeakMap.prototype.delete`: it removes one entry and already tells you whether there was one."
         ],
-        CodeTemplate: "function attachMetadata(obj, meta, store) {\n    // Use the lesson concept first, then refine.\n}\n\nfunction readMetadata(obj, store) {\n    // Use the lesson concept first, then refine.\n}\n",
+        CodeTemplate: "function attachMetadata(obj, meta, store) {\n    // Use the lesson concept first, then refine.\n}\n\nfunction readMetadata(obj, store) {\n    // Use the lesson concept first, then refine.\n}\n\n// Optional: define detachMetadata(obj, store) here once the two functions above work.\n",
         TestCode: @"function runTests() {
     if (typeof attachMetadata !== ""function"") return [""FAIL:attachMetadata missing""];
     if (typeof readMetadata !== ""function"") return [""FAIL:readMetadata missing""];
@@ -58,6 +65,15 @@
     const got = readMetadata(o, wm);
     if (!got || got.tag !== ""alpha"") return [""FAIL:store/read failed""];
     if (readMetadata({}, wm) !== null) return [""FAIL:absent should return null""];
+    if (typeof detachMetadata === ""function"") {
+        const other = {};
+        attachMetadata(other, { tag: ""beta"" }, wm);
+        if (detachMetadata(o, wm) !== true) return [""FAIL:detach should return true for a stored key""];
+        if (wm.has(o)) return [""FAIL:detach should delete the entry""];
+        const kept = readMetadata(other, wm);
+        if (!kept || kept.tag !== ""beta"") return [""FAIL:detach should keep other entries""];
+        if (detachMetadata(o, wm) !== false) return [""FAIL:detach should return false for an absent key""];
+    }
     return [""PASS:attach/read with WeakMap""];
 }",
         Seed: new Dictionary<string, object>(),
